The file job tests can name a file in a file dialog, but they have no way to back out of one, so no case covers a user who presses Save on an untitled banner and then cancels. That is where unsaved work could quietly be marked as saved. Please cover it: the banner stays untitled, modified and unchanged, and a later Save still asks for a name.

The Answer helper treats a file dialog in only one way: it puts the given file into the name box and presses the dialog's accept button. Its summary promises no more than that. A null file is already an accepted argument, since the cancelled Quit case passes null together with "Cancel", but there it goes with a message box. If the same null reached a file dialog, the name box would end up empty and the accept button would still be pressed. That is not a cancel, and the dialog would probably stay open waiting for a name.

The gap matters because cancelling Save on an untitled banner is an ordinary thing to do, and a careless save path could clear the modified flag, change the filename or add a recent entry even though nothing was written. The user would then lose the banner without being asked. I have no sign that the program does this; the point is that a test should hold it to the right behaviour.

I want null to mean "no file chosen" in the helper itself, because that is how the argument already reads. A separate helper for cancelling would have to repeat the way a file dialog is told apart from a message box. Inside the file dialog branch, a null file sets the form's DialogResult to Cancel, which closes a modal form in the standard Windows Forms way. Pressing the form's cancel button would mirror the accept path, but it relies on the dialog having registered one, which I would rather not assume. Message boxes are answered before this point, so calls that pass null for them keep pressing the named button. The summary has to mention the new meaning.

Two inputs show the difference. With Answer(bef, null) on a file dialog, the name box gets the path and the accept button is pressed, both now and afterwards. With Answer(null, null), the present lines clear the name and press accept; the new ones close the dialog as cancelled and never touch the name box.

The new case adds two slides, notes the content and the recent files, and cancels Save. Exactly one dialog should have been seen, which proves that the save really asked and did not return early. Then the banner must still be modified, carry the NewDocumentBanner name, and have the same content and the same recent list. I compare the recent list with its earlier state and not with an empty one, because entries may be left from other runs. A second Save, this time with a path, must write the file, take its name and clear the modified flag, so a cancelled dialog cannot leave the save job stuck. The single-dialog check assumes that no wait window appears before a name is chosen; that still has to be checked when the test runs.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Answers a file dialog with the file, a message box with the button given.
+		/// Answers a file dialog with the file, or cancels it when the file is null; answers a
+		/// message box with the button given.
 		/// </summary>
 		static Action<Form> Answer(string file, string button)
 		{
@@ -54,6 +55,11 @@
 				if (name == null)
 				{
 					TestApp.Click(f, button, "&" + button);
+					return;
+				}
+				if (file == null)
+				{
+					f.DialogResult = DialogResult.Cancel;
 					return;
 				}
 				name.Text = file;
@@ -155,6 +161,34 @@
 		}
 
 		/// <summary>
+		/// Save on an untitled banner, its file dialog cancelled: nothing counts as saved, and the
+		/// next Save asks again.
+		/// </summary>
+		[Fact]
+		public void CancelledSaveKeepsTheBannerUntitledAndModified()
+		{
+			MainForm form = TestApp.Start(TempBef());
+			form.OnToolbarClick("ADD");
+			form.OnToolbarClick("ADD");
+			SEFile doc = form.getCurrentDoc();
+			List<string> before = Content(doc);
+			List<string> recent = Recent(form);
+
+			Assert.Single(TestApp.Answering(() => form.OnToolbarClick("SAVE"), Answer(null, null)));
+			Assert.True(doc.Modified);
+			Assert.Equal(Resources.NewDocumentBanner, doc.Filename);
+			Assert.Equal(before, Content(doc));
+			Assert.Equal(recent, Recent(form));
+
+			string bef = TempBef();
+			TestApp.Answering(() => form.OnToolbarClick("SAVE"), Answer(bef, null));
+			Assert.True(File.Exists(bef));
+			Assert.Equal(bef, doc.Filename);
+			Assert.False(doc.Modified);
+			File.Delete(bef);
+		}
+
+		/// <summary>
 		/// Quit on a modified banner, answered Cancel: the window stays and goes on working.
 		/// </summary>
 		[Fact]
